The movement script in playerControl works, but its tuning is hard to follow and easy to get wrong. The numbers that shape a jump, scale each physics step and set the water slowdown appear as bare literals in several spots. The vertical and horizontal parts of a step are built twice, by two almost identical vector expressions. The two Water trigger handlers repeat the same tag check. I want this tidied so each value is defined once and the jump/fall logic reads on its own. Behaviour must stay exactly as it is today, down to the per-step offsets.

Every physics step, UpdateMove reads the two input axes and scales them by speed. It then works out a vertical value inside an if/else on needjump and jumptimer. After that it builds two vectors, moveDirection and moveDirectionFake, both of them `new Vector3(...) / 20`. They differ only in whether the y slot holds vel.y or 0. The jump branch writes a bare 2 into vel.y. The fall branch resets jumptimer to a bare 0.5f. The field comment on jumptimer and the comment above the jump branch also quote 0.5. The trigger handlers each test `col.gameObject.tag == "Water"` and assign a literal, 0.3f on enter and 1f on exit, and the field initialiser for speed holds its own 1f.

The cost is that the same facts live in several places. If someone changes the step divisor, both vector expressions have to change together. If someone changes the jump length, the reset literal and the comments have to move as well. Normal speed is written twice, once as the initial value and once in OnTriggerExit, and nothing ties the two together. The vertical logic is also tangled into UpdateMove through a throwaway `Vector3 vel` that only ever uses its y component.

I plan four moves. First, I name the tuning values as private constants next to the fields: jumpDuration, jumpLift, stepDivisor, waterTag, waterSpeed and landSpeed. The speed initialiser then uses landSpeed. Second, I pull the jump/fall decision into a private method, UpdateVertical. It returns the unscaled vertical value for the step and keeps the same side effects on jumptimer, vSpeed and needjump. Third, UpdateMove builds the horizontal step once. It assigns that step to moveDirectionFake and reuses its x and z for moveDirection, with the vertical value divided by the same stepDivisor. Fourth, both trigger handlers call one helper that checks the tag and sets the factor it is given.

I considered getting rid of the `vel` vector and keeping the branch inline in UpdateMove. A separate method that returns a float is cleaner. It makes the early return in the jump case natural, and it keeps UpdateMove to "read input, get vertical, build offset, move, turn". I also considered building moveDirection as horizontalStep plus Vector3.up times the scaled vertical value. That adds a multiply and an add, which could in principle differ from the old division in the last bit. Dividing each component the same way the old `Vector3 / 20` did keeps the floats identical.

The values must come out exactly the same. Vector3 division divides each component by the scalar. So (x, v, z) / 20 and (x / 20, v / 20, z / 20) give the same floats, and so do the horizontal step and moveDirectionFake. In the jump branch, the order of assigning 2 and decrementing jumptimer never mattered, and it still doesn't. In the fall branch, the old code assigned vSpeed to vel.y before resetting jumptimer and needjump. Returning vSpeed after those resets gives the same value, because the resets do not touch vSpeed.

Take full forward tilt on land with a 0.02 s step, grounded and not jumping. Today movement is (0, 1), vSpeed goes from 0 to -0.02, and moveDirection is (0, -0.001, 0.05). Under the new lines, UpdateVertical returns -0.02, the horizontal step is (0, 0, 0.05), and moveDirection is (0, -0.02 / 20, 0.05), the same (0, -0.001, 0.05). During a jump with jumptimer at 0.5, today's vel.y is 2 and the offset's y is 0.1. The new method returns jumpLift, which is 2, so y is again 0.1 and jumptimer drops to 0.48 in both versions.

For the triggers, entering a Water collider still sets speed to 0.3 and leaving one still sets it to 1. A non-Water collider still changes nothing. The existing comment says leaving any Water trigger restores full speed even inside another. It moves onto the helper, reworded to name landSpeed, and stays true. The tag comparison keeps the string equality it uses now rather than switching to CompareTag, because CompareTag reacts differently to an undefined tag, and this is meant to be a pure refactor.

Public surface does not change. joy, anim, needjump, movement, jump() and UpdateStats keep their names and meaning. Our scene setup adds the component through `AddComponent<playerControl>()`, and that keeps working. The new constants and the method are private. The private fields that UpdateMove writes, moveDirection and moveDirectionFake, are still written every step with the same values. Comments that quote 0.5 stay accurate because jumpDuration is 0.5. I adjust the jumptimer field comment to refer to the constant so the two cannot drift apart. The comment on the anim call still holds, since waterSpeed is 0.3.

The edge cases are jump() being called before the first physics step, a timer that crosses zero mid-jump, and the grounded reset. The first still uses the 1.5 initial value. The second still falls into the fall branch on the next step because the condition is unchanged. The third still zeroes vSpeed before subtracting gravity, in the same order.

A play-mode test should drive fixed steps with known input and a stubbed grounded state. It should assert that the controller's displacement per step matches the numbers above, 0.05 forward with -0.001 vertical on the ground and 0.1 vertical while jumping. It should check that needjump clears on the first step after the timer runs out. It should also check that speed goes to 0.3 and back to 1 through Water enter/exit, and stays put for an untagged collider.

@@ -19,12 +19,20 @@
     private float joyXsin;
     private float joyYsin;
     /// <summary>
-    /// Reset to 0.5 on every step that is not jumping, so the 1.5 start value only matters if
-    /// jump() is called before the first physics step.
+    /// Reset to jumpDuration (0.5) on every step that is not jumping, so the 1.5 start value only
+    /// matters if jump() is called before the first physics step.
     /// </summary>
     private float jumptimer = 1.5f;
     private float gravity = 1f;
-    private float speed = 1f;
+    private float speed = landSpeed;
+
+    // Tuning shared by the jump, the step scaling and the Water triggers.
+    private const float jumpDuration = 0.5f;
+    private const float jumpLift = 2f;
+    private const float stepDivisor = 20f;
+    private const string waterTag = "Water";
+    private const float waterSpeed = 0.3f;
+    private const float landSpeed = 1f;
     private int focusY;
     public bool needjump;
     public Vector2 movement;
@@ -59,31 +67,13 @@
 
         movement *= speed;
 
-        Vector3 vel = Vector3.zero;
-
-        // With 0.5 s left and 0.02 s steps, a jump lifts for 25 steps of 0.1 units each; vSpeed is
-        // left as it was meanwhile.
-        if (needjump && jumptimer > 0)
-        {
-            vel.y = 2;
-            jumptimer -= Time.deltaTime;
-        }
-        else
-        {
-            // Each step adds gravity*deltaTime of fall speed, e.g. 0.02 per 0.02 s step; on the
-            // ground the fall speed starts again from 0.
-            if (controller.isGrounded) vSpeed = 0;
-            vSpeed -= gravity * Time.deltaTime;
-            vel.y = vSpeed;
-
-            jumptimer = 0.5f;
-            needjump = false;
-        }
+        float verticalStep = UpdateVertical();
 
         // Move takes an offset per call, not a velocity, so dividing by 20 makes full tilt at
         // speed 1 move 0.05 units per physics step.
-        moveDirection = new Vector3(movement.x, vel.y, movement.y) / 20;
-        moveDirectionFake = new Vector3(movement.x, 0, movement.y) / 20;
+        Vector3 horizontalStep = new Vector3(movement.x, 0, movement.y) / stepDivisor;
+        moveDirectionFake = horizontalStep;
+        moveDirection = new Vector3(horizontalStep.x, verticalStep / stepDivisor, horizontalStep.z);
 
         // Gets the squared length of the scaled input, e.g. full tilt in water gives 0.3 squared,
         // 0.09.
@@ -97,6 +87,28 @@
             transform.rotation = Quaternion.LookRotation(moveDirectionFake);
         }
     }
+    // Returns this step's unscaled vertical value: the fixed lift while a jump lasts, otherwise
+    // the fall speed built up by gravity.
+    private float UpdateVertical()
+    {
+        // With 0.5 s left and 0.02 s steps, a jump lifts for 25 steps of 0.1 units each; vSpeed is
+        // left as it was meanwhile.
+        if (needjump && jumptimer > 0)
+        {
+            jumptimer -= Time.deltaTime;
+            return jumpLift;
+        }
+
+        // Each step adds gravity*deltaTime of fall speed, e.g. 0.02 per 0.02 s step; on the
+        // ground the fall speed starts again from 0.
+        if (controller.isGrounded) vSpeed = 0;
+        vSpeed -= gravity * Time.deltaTime;
+
+        jumptimer = jumpDuration;
+        needjump = false;
+        return vSpeed;
+    }
+
     public void jump()
     {
         needjump = true;
@@ -104,19 +116,21 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Water")
-        {
-            // The factor is set, not multiplied, so leaving any Water trigger restores speed 1
-            // even while still inside another.
-            speed = 0.3f;
-        }
+        SetWaterSpeed(col, waterSpeed);
     }
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "Water")
+        SetWaterSpeed(col, landSpeed);
+    }
+
+    // The factor is set, not multiplied, so leaving any Water trigger restores landSpeed
+    // even while still inside another.
+    private void SetWaterSpeed(Collider col, float factor)
+    {
+        if (col.gameObject.tag == waterTag)
         {
-            speed = 1f;
+            speed = factor;
         }
     }
 }
